When the spinner runs in indeterminate mode, its moving arc is always a quarter of the ring. An application that wants a shorter or longer arc, for example a long sweep on a large spinner, cannot get one without replacing the control. Let the length of the indeterminate arc be set in degrees, from XAML or code, and have the ring redraw when it changes. Spinners that do not set it must look exactly as they do today. Lengths that cannot form a partial arc should be refused, and determinate progress must not be affected.

In indeterminate mode the start angle comes from a numeric Tag on the indicator path, multiplied by 360, and the end angle is simply the start plus 90. That 90 is a literal, so the position of the arc is open to whatever drives the Tag, while its length is open to nobody. The Tag carries a single offset and has no room for a second number, so a template cannot express a different length either.

The natural home for this is a dependency property on the control next to IsIndeterminate. It can then be set in a style, bound or animated, as users of a WPF control expect. I call it IndeterminateSweepAngle and express it in degrees, because the surrounding calculation already works in degrees. A fraction of the ring would match the Tag's scale, but it would be harder to read in XAML. The default is 90, the present literal, so any spinner that leaves the property alone gets the same two angles as before.

Setting the property has to redraw the ring, otherwise a new length would wait for the next change to the Tag or another watched property and would not show while all of them stood still. IsIndeterminate is registered without a change callback and depends on a descriptor handler, as the comment above its registration says. I could follow that pattern, but it needs a matching subscribe and unsubscribe for every watched property. Since this property is registered here, its metadata can carry a callback that goes straight to ProgressRingRelatedPropertyChanged. That holds no subscription, so there is nothing to detach later. The existing registration stays as it is.

Take a Tag of 0.8. Today the start is 288 and the end is 378, which exceeds 360 and wraps to 18. With the default length the new code computes the same pair. With a length of 270 the start is still 288, the sum is 558, and the wrap gives 198. For a Tag of 0.25 the present result is 90 to 180, while a length of 270 gives 90 to 360. That end is left alone, because the wrap only applies above 360.

The allowed range follows from that wrap. At a full 360, a Tag of 0.25 would give a start of 90 and an end of 450, which wraps back to 90. The two angles would be identical, and nothing after that point could tell a full ring from an empty one. Zero has the same problem from the other side, and a negative length would put the end before the start. So the property accepts only values strictly between 0 and 360. With that limit, and a Tag between 0 and 1, one subtraction of 360 is always enough to bring the end back into range.

I enforce the range with a validation callback rather than by coercing. An out-of-range length is a mistake in the markup or code, and WPF raises an ArgumentException when such a value is set locally, which is easier to find than an arc of an unexpected length. NaN needs no separate test, because both comparisons are false for it, and positive infinity fails the upper bound.

A length above 180 needs the larger of the two possible arcs, including when the end has wrapped below the start. The rendering step probably handles this already, since determinate values can pass the half-way point, but the wrapped case deserves a check: 288 to 198 must draw 270 degrees and not 90. A length extremely close to 360 leaves a gap too small to see, so I would not promise anything about its exact look.

The comment that calls the arc always 90 degrees long becomes false and has to describe the property instead, as does the summary at the top, which names only the Tag as the source of the angles. Tests should pin the default of 90, the 288 to 18 and 288 to 198 pairs, a redraw when only the length changes, and refusal of 0, 360, a negative number and NaN. One more should show that a determinate spinner keeps its geometry when the length is set.

@@ -1,7 +1,8 @@
 /*
  * Draws a circular progress indicator from two arcs in the template: a track that is almost a full
  * ring, and an indicator arc whose angles come from Value, Minimum and Maximum, or, when
- * IsIndeterminate is true, from a numeric Tag on the indicator path. While the control is loaded,
+ * IsIndeterminate is true, from a numeric Tag on the indicator path, which gives the start, and
+ * IndeterminateSweepAngle, which gives the length. While the control is loaded,
  * value-changed handlers watch its size, range, value, IsIndeterminate and that Tag. Every change
  * goes through ProgressRingRelatedPropertyChanged, which picks the start and end angles and passes
  * them to RenderProgressRing. RenderProgressRing turns the angles into points on an ellipse set
@@ -40,6 +41,11 @@
 			// descriptor handler added in AddProgressRingRelatedPropertyChangedHandlers.
 			IsIndeterminateProperty = DependencyProperty.Register("IsIndeterminate", typeof(bool), typeof(VideoOSProgressSpinner), new FrameworkPropertyMetadata(false));
 
+			// This property has its own change callback, so it redraws the ring without a
+			// descriptor handler that would have to be added and removed.
+			IndeterminateSweepAngleProperty = DependencyProperty.Register("IndeterminateSweepAngle", typeof(double), typeof(VideoOSProgressSpinner),
+				new FrameworkPropertyMetadata(90d, OnIndeterminateSweepAngleChanged), IsValidIndeterminateSweepAngle);
+
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(VideoOSProgressSpinner), new FrameworkPropertyMetadata(typeof(VideoOSProgressSpinner)));
 			ThemeManager.InitializeThemingSystem();
 			// The spinner is not a tab stop, so keyboard focus skips it.
@@ -55,6 +61,30 @@
 			set { SetValue(IsIndeterminateProperty, value); }
 		}
 		public static readonly DependencyProperty IsIndeterminateProperty;
+
+		/// <summary>
+		/// Gets or sets the length, in degrees, of the arc shown when <see cref="IsIndeterminate"/> is true.
+		/// The value must be greater than 0 and less than 360. The default is 90.
+		/// </summary>
+		public double IndeterminateSweepAngle
+		{
+			get { return (double)GetValue(IndeterminateSweepAngleProperty); }
+			set { SetValue(IndeterminateSweepAngleProperty, value); }
+		}
+		public static readonly DependencyProperty IndeterminateSweepAngleProperty;
+
+		private static void OnIndeterminateSweepAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((VideoOSProgressSpinner)d).ProgressRingRelatedPropertyChanged(d, EventArgs.Empty);
+		}
+
+		private static bool IsValidIndeterminateSweepAngle(object value)
+		{
+			// At 0 or 360 the start and end angles would describe the same point, so neither can
+			// be drawn as a partial arc. NaN fails both comparisons and is refused as well.
+			double sweepAngle = (double)value;
+			return sweepAngle > 0 && sweepAngle < 360;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VideoOSProgressSpinner"/> class.
@@ -146,11 +176,12 @@
 			if (IsIndeterminate)
 			{
 				// A missing path or a Tag that is not a double counts as offset 0. The arc is
-				// always 90 degrees long and wraps past 360: for example, Tag 0.8 gives start 288
-				// and end 378, which becomes 18.
+				// IndeterminateSweepAngle degrees long and wraps past 360: for example, with the
+				// default of 90, Tag 0.8 gives start 288 and end 378, which becomes 18. With 270,
+				// the same Tag gives end 558, which becomes 198.
 				double indeterminateOffset = _indicatorPath?.Tag is double indeterminateOffsetValue ? indeterminateOffsetValue : 0;
 				startAngle = 360 * indeterminateOffset;
-				endAngle = startAngle + 90;
+				endAngle = startAngle + IndeterminateSweepAngle;
 				if (endAngle > 360)
 				{
 					endAngle -= 360;
